When a player uses the bulk unlock and later really earns an operation, that operation stays marked as cheated for good and no unlock notice appears. Earning it should count: the player gets the usual notice once, and the operation is then recorded as normally unlocked, even after another bulk unlock. Operations already earned, and ones never touched, should behave as they do today.

An operation has three states under its "operation_unlocked_" key: nothing stored, 1 for a normal unlock and 2 for a bulk unlock. UnlockOperation decides whether to act by asking only whether the key exists, so it treats 2 the same as 1. Once UnlockAllOperations has written a 2, the notice and the write of 1 are both unreachable for that title. The comment above the method even states this outcome, but it defeats the purpose of keeping two values, which is to let IsOperationCheated tell earned operations from handed-out ones.

The right question is whether the operation has been earned, meaning whether the stored value is 1. UnlockAllOperations already asks exactly that with its comparison against 1 before it writes a 2. I put that test in a small private helper, IsOperationEarned, and have both methods use it, so the two directions cannot disagree again about what counts as earned. The alternative is to make the bulk unlock leave no key, or to use a separate key for it. That would change what saves hold and would probably break IsOperationUnlocked, which menus and the challenge popup rely on. Keeping the same key and the same two values avoids all of that.

Take the title "SQUAD: Floor Trap + Sensor Bomb", which the game's update code passes in. After a bulk unlock its key holds 2. Today HasKey is true, the block is skipped, and the value stays 2 with no notice. With the new condition the value is not 1, so ShowAchievement runs and 1 is saved. If the key already holds 1, both the old and the new condition skip the block. If there is no key, both enter it.

The missing key deserves a thought, because the new condition reads with GetInt instead of checking HasKey. UnlockAllOperations already calls GetInt for titles that may have nothing stored and depends on the answer not being 1, so I lean on the same behaviour. Repeated calls matter too, since the call comes from update code: the first one stores 1, and every later one finds it and stays quiet, so the notice cannot repeat. A save that already holds 2 for something the player earned earlier is not repaired by itself, because nothing stored records that it was earned; it corrects itself the next time the operation is earned. The bulk unlock keeps its results: position 11 is still skipped, a 1 is still left alone, and everything else gets 2.

A test should run the bulk unlock, then unlock one operation by title, and check that it is still unlocked but no longer cheated. A second bulk unlock should leave it that way. It should also check that another operation stays cheated, and that calling the unlock twice shows a single notice if the notice can be observed. The existing check that every operation except position 11 and one other reports as cheated should still hold.

@@ -393,15 +393,16 @@
 	}
 	/// <summary>
 	/// Finds the first operation with a matching title. The notice and the saved value of 1 happen
-	/// only when no key exists yet, so an operation already marked 2 stays 2. The achievement call,
-	/// keyed by the operation's list position, repeats on every match, and a title with no match
-	/// only logs.
+	/// unless 1 is already stored, so an operation marked 2 by a bulk unlock becomes a normal unlock
+	/// once it is really earned, and a repeat call neither notifies nor saves again. The achievement
+	/// call, keyed by the operation's list position, repeats on every match, and a title with no
+	/// match only logs.
 	/// </summary>
 	public static void UnlockOperation (String title) {
 		int iterator;
 		for(iterator=0;iterator<ChallengeControl.allOperations.Count;iterator++) {
 			if (ChallengeControl.allOperations[iterator].title==title) {
-				if (!JSONPlayerPrefs.HasKey("operation_unlocked_"+title)) {
+				if (!IsOperationEarned(title)) {
 					AchievementManagerControl.ShowAchievement(title);
 					JSONPlayerPrefs.SetInt("operation_unlocked_"+title, 1);
 				}
@@ -412,14 +413,23 @@
 		Debug.Log("Could not find operation: "+title);
 	}
 	/// <summary>
+	/// True only when the stored value is 1, the value UnlockOperation writes; a bulk unlock (2) or
+	/// a missing key reports false. Both unlock methods use it, so they agree on what is earned.
+	/// </summary>
+	private static bool IsOperationEarned (String title) {
+		return JSONPlayerPrefs.GetInt("operation_unlocked_"+title)==1;
+	}
+	/// <summary>
 	/// Marks with 2 every operation not already unlocked normally, so IsOperationCheated can tell
-	/// them apart. Stored values of 1 are kept, and the operation at position 11 is never written.
+	/// them apart. Stored values of 1 are kept, including any that replaced an earlier 2, and the
+	/// operation at position 11 is never written.
 	/// </summary>
 	public static void UnlockAllOperations () {
 		int iterator;
 		for(iterator=0;iterator<ChallengeControl.allOperations.Count;iterator++) {
-			if (iterator!=11 && JSONPlayerPrefs.GetInt("operation_unlocked_"+ChallengeControl.allOperations[iterator].title)!=1) {
-				JSONPlayerPrefs.SetInt("operation_unlocked_"+ChallengeControl.allOperations[iterator].title, 2);
+			String operationTitle=ChallengeControl.allOperations[iterator].title;
+			if (iterator!=11 && !IsOperationEarned(operationTitle)) {
+				JSONPlayerPrefs.SetInt("operation_unlocked_"+operationTitle, 2);
 			}
 		}
 	}
